After someone replaces an ID photo, they are always sent to the bare photo list, whatever search and page they came from. The filters are gone and the list starts over, so anyone working through a filtered archive has to search again and page forward after every single photo, and again after every failed upload. We want the user to land on the list as they last viewed it, with the same search conditions and the same page, on both success and failure, with the result message still shown. If no list has been viewed beforehand, the plain list is fine.

The POST ImgResult finishes with RedirectToAction("Index") and no route values. Both outcomes reach that line, since the branch above it only decides whether the archive is updated and which message goes into TempData. Index takes everything it needs from the request through QueryIdPhotoModel: Crteria, From, To, Offset, CardSn and Station all go into GetAllIdPhoto. A redirect that carries none of these therefore asks for an unfiltered list at the default offset. The cause is simply that nothing remembers which list the user was looking at.

Take a user on Index?Station=3&Offset=48, which at 24 archives a page is the third page for that station. They open a photo and submit a new one. At present the browser is sent to Index with no query at all, so Station is unset and Offset falls back to its default, probably zero. With the change, the redirect carries Station=3 and Offset=48 again, perhaps in a different parameter order, and the same third page comes back with the message on it.

The place has to survive two requests, the edit page and then the upload. I could send it through the edit page as extra fields, but that needs the views to cooperate, and the GET ImgResult accepts only id, name and idPhoto. TempData already carries the message across the redirect here, and an entry in it stays until it is read. Index can write the current search there, the edit page leaves it alone, and the upload reads it. When the redirect lands, Index writes it afresh, so the next replacement works the same way.

What to store deserves some thought. Keeping the model object itself would tie this to how session state is stored, because an out-of-process session needs serializable objects. A plain string has no such problem and matches how TempData is used for the message. A query string also lets the redirect go to a real address, so refreshing or bookmarking the resulting page keeps the search, which a hidden restore inside Index would not give.

I build that string from the submitted values and not from the bound properties. Formatting From and To back to text means guessing at a round trip, and a property that is worked out from another one would not bind from its own name. Asking ValueProvider for each property name of QueryIdPhotoModel returns what the request supplied under that name, wherever it came from. Index has no verb attribute, so a search sent as a form is picked up just like one in the address.

Going by the model's property names also keeps unrelated request values out of the stored string, such as a form's verification token or stray parameters that Index never looked at. It relies on the list page using the plain property names as field names, which is probably the case given the default binder, though the view is worth a check. Limit and Total may be copied if a request sends them, which does no harm: Total is assigned in Index after the service call, and the page size is documented as a fixed 24.

Empty values need care. If a user clears a date box, the request carries From= with nothing after it. Dropping that looks tidy, but should the model ever give From a default, a missing parameter and an empty one would mean different things. I keep the empties, so the list is asked the same question again. Names and values are passed through HttpUtility.UrlEncode, so a Crteria of "A&B" becomes A%26B and does not split into a second parameter. Repeated values under one name stay repeated.

When nothing is remembered, because the user came straight to the edit page or viewed the list without any search, the stored string is null or empty and the method falls back to the same RedirectToAction("Index") as now. Otherwise it redirects to Url.Action("Index") plus the query. Both are ordinary redirects, and the MVC redirect results keep unread TempData, so the message still reaches Index.

There are two limits I accept. TempData belongs to the session, so with two tabs open the most recently viewed list wins, even if the edit page was opened from the other one. That is still no worse than a bare list. Also, a date posted by form is parsed in the current culture, while one in a query string is parsed invariantly; year-first dates read the same both ways, but a day-first format would not.

Tests should pin down a few things. After Index with Station=3 and Offset=48, a POST should redirect to a URL containing both, whether the upload succeeds or fails, and TempData should still hold the message. A POST with nothing remembered should give the plain Index redirect. A value containing an ampersand and an empty From should both come through intact. Two Index views in a row should leave only the second search remembered.

@@ -3,7 +3,8 @@
  * archives 24 at a time and shows any message left in TempData. The GET ImgResult only passes its
  * arguments to the edit view. The POST ImgResult uploads the Base64 image, saves the returned URL
  * in the archive when there is one, stores a success or failure message in TempData and redirects
- * to Index.
+ * to Index. Index remembers its search conditions and page in TempData, so that this redirect
+ * returns to the list as it was last viewed.
  */
 using CALNELIA.DTO.Plasma.PersonalInfo;
 using CALNELIA.Utility;
@@ -13,6 +14,7 @@
 using CALNELIA.Web.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,7 +25,13 @@
 {
     public class IdPhotoController : RegistBaseController
     {
+        /// <summary>
+        /// TempData key of the query string that the list was last viewed with.
+        /// </summary>
+        private const string ListQueryKey = "IdPhotoListQuery";
+
         public override string ViewPower => "ArchiveView";
+
         public ActionResult Index(QueryIdPhotoModel model)
         {
             // The page size is fixed here whatever the request carries, and the service reports
@@ -34,10 +42,35 @@
             model.Total = total;
             ViewBag.Archives = archives;
             ViewBag.QueryModel = model;
+            // The entry stays in TempData while the edit page is open, until the POST ImgResult reads it.
+            TempData[ListQueryKey] = BuildListQuery();
             // The message is set by the POST ImgResult before its redirect, and TempData lets it
             // outlive that redirect.
             ViewBag.ErrorMsg = TempData.ContainsKey("Message") ? TempData["Message"] : string.Empty;
             return View();
+        }
+
+        /// <summary>
+        /// Builds a query string from the values that the current request supplies for the
+        /// properties of QueryIdPhotoModel, whether they come from the URL or from a form.
+        /// </summary>
+        private string BuildListQuery()
+        {
+            var pairs = new List<string>();
+            foreach (var property in typeof(QueryIdPhotoModel).GetProperties())
+            {
+                var submitted = ValueProvider.GetValue(property.Name);
+                var values = submitted?.ConvertTo(typeof(string[])) as string[];
+                if (values == null)
+                {
+                    continue;
+                }
+                // Empty values are kept, because a cleared field is not the same as a missing one
+                // when the model has a default for it.
+                var name = HttpUtility.UrlEncode(property.Name);
+                pairs.AddRange(values.Select(v => name + "=" + HttpUtility.UrlEncode(v)));
+            }
+            return string.Join("&", pairs);
         }
 
         public ActionResult ImgResult(string id, string name, string idPhoto)
@@ -89,7 +122,21 @@
                 TempData["Message"] = "更新失败";
 
             }
-            return RedirectToAction("Index");
+            return RedirectToList();
+        }
+
+        /// <summary>
+        /// Redirects to the list as it was last viewed, or to the plain list when no search
+        /// conditions or page are remembered.
+        /// </summary>
+        private ActionResult RedirectToList()
+        {
+            var query = TempData[ListQueryKey] as string;
+            if (string.IsNullOrEmpty(query))
+            {
+                return RedirectToAction("Index");
+            }
+            return Redirect(Url.Action("Index") + "?" + query);
         }
     }
 }
